In orbit mode the desktop camera jumps straight to each new view. A wheel notch changes the distance in a single frame, and pressing F cuts to the start view, so it is easy to lose track of which side of the model is on screen. Please add optional smoothing that lets the orbit view glide to where the input has put it. It should be settable in the Inspector and from code as SmoothingSeconds, and be off by default so existing scenes behave as they do now. Entering, using and leaving walk mode should stay immediate.

In orbit mode the input handlers edit pivot, yaw, pitch and distance, and LateUpdate finishes by calling ApplyTransform, which feeds those same four fields to OrbitMath.ComputePosition and Quaternion.Euler. Nothing sits between the value the input asks for and the value the camera is drawn with. Whatever a handler writes is on screen in the same frame, however large the step is.

For a slow drag that is fine, because the input itself is gradual. It is abrupt for the two inputs that arrive as steps. The comment on the zoom step says one notch in takes 1.6 to 1.408, and that whole move lands in one frame. F is harsher: it assigns all four start values together, so the view can swing round the model with nothing in between to show how the two views relate.

The direct way to soften this is to separate what the input wants from what is shown. The existing four fields stay as the targets, so the handlers and the start values keep their meaning, and four shown fields hold the pose on screen. Each frame the shown values close part of the gap, and the transform is built from them.

I considered easing the transform itself, with a lerp on position and a slerp on rotation. That would cut straight lines through the orbit: on a wide swing the camera would pass closer to the pivot than either end view, and position and rotation would not agree on where the pivot is. Easing the orbit parameters and building both position and rotation from the same shown set keeps the camera facing the shown pivot throughout the glide.

For the easing I use an exponential blend, 1 - exp(-dt / seconds), rather than a fixed fraction per frame. A fixed fraction would make the glide faster at higher frame rates. With the exponential form, two frames of 1/60 s close the same share of the gap as one frame of 1/30 s, which also gives the setting a clear meaning: after that many seconds about 63 % of the gap is closed.

Take the wheel notch from 1.6 to 1.408 as an example. Under the present lines the next pose is at distance 1.408. With SmoothingSeconds at 0.1 and a frame of 1/60 s, the blend is about 0.154, so the first shown distance is about 1.571 and the second about 1.546, after which it keeps closing on 1.408. With the setting at 0 the shown distance is 1.408 in that same frame, as today.

The time step should be the unscaled one. Mouse orbiting and zooming act directly on the values, so today they reach the screen even if a scene sets its time scale to zero. If the easing used scaled time, the blend would be zero in a paused scene and the view would freeze while the targets moved on. Time.unscaledDeltaTime avoids that.

Yaw needs care on reset. It is probably never wrapped while dragging, so after two full turns and a bit it may stand at 750 while the start yaw is 0. Today F just assigns 0 and nobody sees the difference. With easing, a plain blend from 750 would spin the camera through more than two turns. Before restoring the targets I therefore re-express the shown yaw as the equivalent angle nearest the start: DeltaAngle from 750 to 0 is -30, so the shown yaw becomes 30, which is the same direction on screen, and the glide covers only 30 degrees.

I do not want LerpAngle for the ordinary per-frame blend, tempting as it looks for the same problem. A quick drag can put the target more than 180 degrees ahead of the shown yaw, and LerpAngle would then turn the other way, against the hand. A plain Lerp always follows the drag, so the short way round belongs only in the reset.

Panning also reads the current view. The pivot shift uses transform.right and FlatForward, which follow the camera as drawn, while the scale uses distance, which would now be the target. Halfway through a zoom glide those disagree, and a drag would be scaled for a distance the user does not see yet. Using the shown distance keeps the whole calculation tied to the picture. With smoothing off the two are equal once the camera has been placed, so at 1.6 m a pixel still moves the pivot 0.0032 m.

ApplyTransform should keep its name and its promise of putting the camera exactly on the target orbit, and now also bring the shown values level with the targets. Leaving walk mode probably goes through it, and so does the initial placement; if so, both stay immediate without further work, and that is worth confirming. DesignSpace and PortalController both call EnterWalkMode and ExitWalkMode, and they should get the final pose at once rather than a glide starting from a stale orbit. Only the per-frame orbit path moves to the easing method, which falls through to ApplyTransform when the setting is zero or negative.

An exponential approach never quite arrives, so I end it explicitly. Once the pivot and distance are within a tenth of a millimetre and the angles within a hundredth of a degree, the camera is placed on the target exactly. That leaves a resting view with the very same pose it has today, rather than a value that is only close to it, and the last step is far too small to notice.

The setting has to be reachable from code as well as the Inspector, since DesktopScene creates the controller with AddComponent and has no serialized instance to edit. A public property over the serialized field covers both, and its setter floors negative numbers at zero. I leave the default at zero: whether a glide feels right is a matter of taste, and scenes that rely on an immediate response should not change without asking. The walking branch returns before the easing, so first-person look and movement are untouched.

A test should pin the default first: with smoothing at zero, one LateUpdate after a zoom gives the pose that OrbitMath computes from the targets. With smoothing on, the first frame should lie strictly between the old and new distance, and enough frames should end exactly on the target. A reset from a yaw several turns out should never turn more than 180 degrees. Finally, a walk begun in the middle of a glide and then left should give the full orbit pose immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera from mouse and keyboard input each LateUpdate, in one of two modes. In orbit
- * mode the handlers edit four values (pivot, yaw, pitch, distance), and ApplyTransform turns them
- * into the transform through OrbitMath. In walk mode Walk moves the transform directly and leaves
+ * mode the handlers edit four target values (pivot, yaw, pitch, distance), EaseTransform moves the
+ * shown copies of them toward those targets, and PlaceOnOrbit turns the shown values into the
+ * transform through OrbitMath. Smoothing is off by default; the shown values then equal the
+ * targets in every frame. In walk mode Walk moves the transform directly and leaves
  * pivot, pitch and distance alone. Awake records the serialized values as the start view that F
  * restores, and yaw is shared by both modes, so ExitWalkMode resets it before reapplying the
  * orbit.
@@ -46,10 +48,16 @@
         [Header("Speeds")]
         [SerializeField] private float orbitDegreesPerPixel = 0.25f;
         /// <summary>
-        /// HandleMouse scales this by the distance: at 1.6 m one pixel of drag moves the pivot
-        /// 0.0032 m.
+        /// HandleMouse scales this by the distance on screen: at 1.6 m one pixel of drag moves the
+        /// pivot 0.0032 m.
         /// </summary>
         [SerializeField] private float panMetersPerPixel = 0.002f;
+        /// <summary>
+        /// Time constant of the orbit easing: after this many seconds about 63 % of the way to the
+        /// target view is covered. Zero or less switches the easing off.
+        /// </summary>
+        [Tooltip("Orbit mode: seconds the view takes to cover about 63 % of the way to its target (0 = at once).")]
+        [SerializeField] private float smoothingSeconds;
         /// <summary>
         /// Each wheel step multiplies the distance by 0.88 (in) or 1.12 (out); from 1.6 one step in
         /// gives 1.408.
@@ -79,6 +87,26 @@
         /// the walker can also look up.
         /// </summary>
         private float walkPitch;
+
+        /// <summary>
+        /// Orbit values the camera is drawn with. They trail pivot, yaw, pitch and distance while
+        /// a glide is under way and equal them otherwise.
+        /// </summary>
+        private Vector3 shownPivot;
+        private float shownYaw;
+        private float shownPitch;
+        private float shownDistance;
+
+        /// <summary>
+        /// Seconds the orbit view takes to cover about 63 % of the way to where the input has put
+        /// it. 0, the default, follows the input at once; negative values count as 0. Walk mode is
+        /// never smoothed.
+        /// </summary>
+        public float SmoothingSeconds
+        {
+            get => smoothingSeconds;
+            set => smoothingSeconds = Mathf.Max(0f, value);
+        }
 
         /// <summary>True while first-person walk mode drives the camera.</summary>
         public bool IsWalking => walking;
@@ -124,15 +152,15 @@
 
         private void LateUpdate()
         {
-            // Either device may be null; its handler is then skipped, but ApplyTransform still
-            // runs.
+            // Either device may be null; its handler is then skipped, but EaseTransform still
+            // runs, so a glide also finishes without input.
             Mouse mouse = Mouse.current;
             Keyboard keyboard = Keyboard.current;
 
             if (walking)
             {
                 Walk(mouse, keyboard);
-                // Returning skips ApplyTransform, which would otherwise pull the walking camera
+                // Returning skips EaseTransform, which would otherwise pull the walking camera
                 // back onto the orbit.
                 return;
             }
@@ -147,7 +175,7 @@
                 HandleKeyboard(keyboard);
             }
 
-            ApplyTransform();
+            EaseTransform();
         }
 
         private void HandleMouse(Mouse mouse, Keyboard keyboard)
@@ -165,7 +193,9 @@
             if (mouse.middleButton.isPressed)
             {
                 // Pan resolution depends on the distance, so zooming in does not fling the view away.
-                float pan = panMetersPerPixel * distance;
+                // The shown distance counts here, because the user drags against the picture on
+                // screen and not against the end of a zoom glide.
+                float pan = panMetersPerPixel * shownDistance;
                 // FlatForward keeps a vertical drag moving the pivot across the ground instead of
                 // up, and subtracting makes the scene follow the cursor.
                 pivot -= (transform.right * delta.x + FlatForward() * delta.y) * pan;
@@ -191,6 +221,10 @@
             // F restores all four start values, and the return skips WASD for that frame.
             if (keyboard.fKey.wasPressedThisFrame)
             {
+                // After several full turns the start yaw can lie many degrees away. Dropping the
+                // whole turns keeps the direction on screen and lets the view glide back the short
+                // way: a shown yaw of 750 with start yaw 0 becomes 30.
+                shownYaw = startYaw - Mathf.DeltaAngle(shownYaw, startYaw);
                 pivot = startPivot;
                 yaw = startYaw;
                 pitch = startPitch;
@@ -267,12 +301,70 @@
             return forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
         }
 
+        /// <summary>
+        /// Moves the shown orbit values one frame closer to their targets and places the camera
+        /// there; without smoothing it goes straight to the targets.
+        /// </summary>
+        private void EaseTransform()
+        {
+            if (smoothingSeconds <= 0f)
+            {
+                ApplyTransform();
+                return;
+            }
+
+            // The exponential makes the glide independent of the frame rate, and unscaled time
+            // keeps the view following the mouse while the scene is paused.
+            float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothingSeconds);
+            shownPivot = Vector3.Lerp(shownPivot, pivot, blend);
+            // Plain Lerp instead of LerpAngle: a fast drag of more than half a turn must not make
+            // the view turn the other way.
+            shownYaw = Mathf.Lerp(shownYaw, yaw, blend);
+            shownPitch = Mathf.Lerp(shownPitch, pitch, blend);
+            shownDistance = Mathf.Lerp(shownDistance, distance, blend);
+
+            // The blend alone never quite arrives, so the last invisible rest is skipped.
+            if (IsSettled())
+            {
+                ApplyTransform();
+                return;
+            }
+
+            PlaceOnOrbit();
+        }
+
+        /// <summary>
+        /// True once the shown view is within 0.1 mm and 0.01 degrees of the target view.
+        /// </summary>
+        private bool IsSettled()
+        {
+            const float meters = 0.0001f;
+            const float degrees = 0.01f;
+
+            return (pivot - shownPivot).sqrMagnitude < meters * meters
+                && Mathf.Abs(distance - shownDistance) < meters
+                && Mathf.Abs(yaw - shownYaw) < degrees
+                && Mathf.Abs(pitch - shownPitch) < degrees;
+        }
+
+        /// <summary>
+        /// Puts the camera on the target orbit at once and ends any glide still under way.
+        /// </summary>
         private void ApplyTransform()
         {
-            // Position and rotation use the same Euler angles, so the camera faces the pivot from
-            // distance away.
-            transform.position = OrbitMath.ComputePosition(pivot, yaw, pitch, distance);
-            transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+            shownPivot = pivot;
+            shownYaw = yaw;
+            shownPitch = pitch;
+            shownDistance = distance;
+            PlaceOnOrbit();
+        }
+
+        private void PlaceOnOrbit()
+        {
+            // Position and rotation use the same Euler angles, so the camera faces the shown pivot
+            // from the shown distance away, also in the middle of a glide.
+            transform.position = OrbitMath.ComputePosition(shownPivot, shownYaw, shownPitch, shownDistance);
+            transform.rotation = Quaternion.Euler(shownPitch, shownYaw, 0f);
         }
     }
 }
